When system clipboard data fails to arrive, the log often gives no clue. A failed native initialization and clipboard data of an unsupported kind both pass silently, and processing errors don't say which data caused them. Report all three in the log, without changing clipboard behaviour.

The setup path calls Init(windowHandler) and throws away its bool result. The catch block only helps if the native call throws, so a plain false leaves no trace and setup simply carries on. The callback has a similar hole: its chain of type checks closes without a final else, so a buffer of any other type falls through to the end of the try and vanishes. The catch below it logs ex.Source, ex.Message and ex.StackTrace, but not the type or length the native side passed in, which are the first things I want to know when a buffer cannot be handled.

For Init I report the false result as a warning and let setup continue. Throwing or returning early would be stricter, but it would change what callers get: ClipboardManager calls Initialize as a bare statement and has no result to inspect. I also can't be sure from here that false always means the listener is unusable; that still has to be checked against the native library. The warning includes the handle, since a zero or stale window handle is probably the first suspect.

For the callback I add a closing else that warns with the type and length, and I put the same two values at the front of the error text. With type 2 and length 40, today nothing is logged; afterwards the log reads "Clipboard data ignored: unsupported type 2, length 40". If handling type 8 with length -1 throws, today's message starts with the exception source; afterwards it starts with "Clipboard data failed: type 8, length -1", followed by the same source, message and stack trace. I log only the type and length, never the content, because clipboards often hold private text.

The ignored case is a warning, not an error, because copying something unsupported is ordinary user behaviour. If the native side reports such types often, the log gets noisier, which I accept. A test should pin down that an unsupported type produces one warning and adds no item, that a failing buffer's error names its type and length, and that a false from Init is logged while setup still proceeds.

@@ -93,7 +93,12 @@
                     if (!isInit)
                     {
                         windowHandler = mainWindowHandler;
-                        Init(windowHandler);
+                        if (!Init(windowHandler))
+                        {
+                            // Only reported: the remaining setup steps still run, as they do
+                            // after a successful Init.
+                            Debug.LogWarning(string.Format("Native clipboard Init returned false for window handle {0}", windowHandler));
+                        }
                         // Keeping the delegate in a field keeps it reachable while native code
                         // holds its function pointer; a delegate referenced only by the call could
                         // be garbage-collected.
@@ -210,13 +215,20 @@
                         }
                     }
                 }
+                else
+                {
+                    // Other types add nothing to the clipboard. Only the type and length are
+                    // logged, never the content, which may be private.
+                    Debug.LogWarning(string.Format("Clipboard data ignored: unsupported type {0}, length {1}", type, length));
+                }
 
             }
             catch (Exception ex)
             {
                 // Failures such as a bad pointer or length end here and leave the clipboard
-                // unchanged.
-                Debug.LogError(string.Format("{0}:{1}\r\n{2}", ex.Source, ex.Message, ex.StackTrace));
+                // unchanged. The type and length identify the buffer that failed.
+                Debug.LogError(string.Format("Clipboard data failed: type {0}, length {1}\r\n{2}:{3}\r\n{4}",
+                    type, length, ex.Source, ex.Message, ex.StackTrace));
             }
         }
 
